The GPO report window always lists every record, and its export always writes every record. In a domain with many GPOs, finding the few of interest means scrolling the whole grid, and sharing just those means trimming the CSV file by hand.

Let the user type text above the grid to narrow the list to records containing it, ignoring case, in any column they can see. The record count should then read like "2 of 12", and Export should write only the listed records, with " (filtered)" after the heading in the file name so the full report is not overwritten. With nothing typed, everything stays as today.

The form does very little with its data at present. `BindReport` hands `dtDomainLinkedGpo` straight to the grid and puts its row count in `lblCount`, and the export handler passes the same table to `ToCsv`. Nothing sits between the caller's table and either output, so there is no way to look at or save part of a report. The top panel holds only the heading and the count.

The need therefore comes down to one question asked in two places: which records are on show right now? If the grid and the export each work that out separately, they can drift apart, and a file that disagrees with the screen is worse than having no filter. I want a single method, `GetShownRecords`, that both of them use. It returns the caller's own table when the filter is blank, and otherwise a separate table with the same columns holding only the matching rows.

Returning the very same table object for a blank filter is deliberate. The grid then binds exactly what it binds now, the count text keeps its exact form, and the CSV goes through the same path. Callers create the form, assign the table and usually set the heading, and the existing tests call `BindReport` directly and expect "No. of Records : " followed by the row count. None of them touches a filter, so they all get today's result. Comparing the returned table with `dtDomainLinkedGpo` also tells me whether a filter is active, without keeping a flag in step.

The obvious alternative is a `RowFilter` on a data view. I decide against it for two reasons. Setting it on the table's default view changes an object that belongs to the caller. It also takes an expression, so typed text containing an apostrophe, a percent sign or a square bracket has to be escaped, and non-text columns need converting before they can be compared. Copying matching rows with `Clone` and `ImportRow` avoids both problems, and a plain `IndexOf` treats whatever the user types as literal text. The result is also still a `DataTable`, which is what `ToCsv` receives now.

`GPO_ID` needs some care. It is hidden in the grid, so a match on it would leave a row on screen with no apparent reason, and typing a short run of hex digits could easily do that. The search skips that column. Since the hiding and the skipping must name the same column, I put the name in one constant. The exported file still contains the column, because the copied table keeps every column and today's export does not drop it either.

As an example, take a table of three records whose names are Default Policy, Printer Setup and Laptop printers. Today the label reads "No. of Records : 3" and the export writes a header and three lines, whatever the user is after. With "printer" typed, the first record drops out, the label reads "No. of Records : 2 of 3", and the export writes a header and two lines. Once the box is cleared, the label goes back to "No. of Records : 3".

The file name matters as well. The export writes to the chosen folder under the heading plus .csv, and `File.WriteAllText` replaces an existing file without asking. If a narrowed list used that same name, it would silently destroy a full report saved earlier. So with the heading Unlinked GPOs and folder C:\Out, a blank filter still gives C:\Out\Unlinked GPOs.csv, while an active filter gives C:\Out\Unlinked GPOs (filtered).csv. The suffix depends on whether a filter is typed, not on whether it happens to exclude anything, so a filter that matches every record still gets the marked name and a count such as "3 of 3".

A few edge cases follow from this. Text made only of spaces is trimmed away and counts as no filter, and spaces around a word are ignored. A null or `DBNull` cell converts to an empty string and simply does not match. If nothing matches, the grid is empty but keeps its columns, the label says "0 of 3", and the file has only a header line. A null table is returned as it is whatever has been typed, so the count stays at 0 as it does now.

For layout, I make room for a second row by raising the value passed to `FormBuilder.Top` from 32 to 60, which is presumably the panel height, and place a label and a text box under the heading. The box rebinds the grid on every change of its text, so no extra button is needed. The lists are GPO reports, so copying the matching rows on each keystroke should be cheap enough. The opening comment says the table is bound only in the Load handler, which stops being true, so it has to be rewritten together with its description of the export.

Two consequences of rebinding deserve a check in the running program. `HideColumns` is called before any data is bound, so it probably acts each time binding completes, and `GPO_ID` should stay hidden after a filter change. A sort chosen by clicking a column header probably does not carry over to the narrowed table, so the user would have to click again. I accept that for a small feature. If the grid allowed editing, changes made while filtered would land in the copy, but for a report it is most likely read-only.

A test should set `txtFilter.Text` on a form with a known table and pin down several things: the count text with and without a filter, matching that ignores case, text found only in `GPO_ID` giving no match, and a literal percent sign or apostrophe being searched as typed. It should also confirm that a blank filter leaves the grid bound to the caller's own table, and that the caller's row count is unchanged after filtering.

@@ -1,8 +1,9 @@
 /*
  * Shows a report DataTable supplied by the caller in a grid with a record count, and exports it as
- * a CSV file. The table is bound only in the Load handler, so dtDomainLinkedGpo must be assigned
- * before the form is shown. The GPO_ID column stays hidden. Export asks for a folder and names the
- * file after the heading label.
+ * a CSV file. The table is bound in the Load handler and again whenever the filter text changes, so
+ * dtDomainLinkedGpo must be assigned before the form is shown. The GPO_ID column stays hidden and
+ * is not searched by the filter. Export asks for a folder, writes the records shown and names the
+ * file after the heading label, with " (filtered)" added while a filter is active.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         public Label lblReportHeading;
         public Label lblCount;
         public DataGridView grdReport;
+        public TextBox txtFilter;
+
+        // Not visible in the grid, so the filter does not search it either.
+        private const string HiddenColumn = "GPO_ID";
 
         public FormReportDomainLinkedGPO()
         {
@@ -33,7 +38,11 @@
         private void InitializeComponent()
         {
             FormBuilder.Dialog(this, "Domain Linked GPOs Report", 760, 460, true);
-            Panel top = FormBuilder.Top(this, 32);
+            Panel top = FormBuilder.Top(this, 60);
+            FormBuilder.Label(top, "Filter", 12, 35, 50);
+            txtFilter = new TextBox { Left = 64, Top = 32, Width = 300 };
+            txtFilter.TextChanged += (s, e) => BindReport();
+            top.Controls.Add(txtFilter);
             lblReportHeading = FormBuilder.Label(top, "Domain Linked GPOs Report", 12, 6, 500);
             lblReportHeading.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Bold);
             lblCount = FormBuilder.Label(top, "", 520, 6, 228);
@@ -43,15 +52,49 @@
             FormBuilder.Button(bar, "Close", (s, e) => Close());
             FormBuilder.Button(bar, "Export", btnExport_Click);
             grdReport = FormBuilder.Grid(this);
-            FormBuilder.HideColumns(grdReport, "GPO_ID");
+            FormBuilder.HideColumns(grdReport, HiddenColumn);
             Load += (s, e) => BindReport();
         }
 
         public void BindReport()
         {
-            grdReport.DataSource = dtDomainLinkedGpo;
+            DataTable shown = GetShownRecords();
+            grdReport.DataSource = shown;
             // A null table is counted as 0 records instead of failing.
-            lblCount.Text = "No. of Records : " + (dtDomainLinkedGpo == null ? 0 : dtDomainLinkedGpo.Rows.Count);
+            int total = dtDomainLinkedGpo == null ? 0 : dtDomainLinkedGpo.Rows.Count;
+            // With a filter the label reads like "2 of 12", without one just "12".
+            string matching = shown == dtDomainLinkedGpo ? "" : shown.Rows.Count + " of ";
+            lblCount.Text = "No. of Records : " + matching + total;
+        }
+
+        /// <summary>
+        /// The records the grid shows and Export writes: the caller's own table while the filter is
+        /// blank, otherwise a copy that holds only the matching rows.
+        /// </summary>
+        private DataTable GetShownRecords()
+        {
+            string filter = txtFilter.Text.Trim();
+            if (dtDomainLinkedGpo == null || filter == "")
+            {
+                return dtDomainLinkedGpo;
+            }
+            DataTable shown = dtDomainLinkedGpo.Clone();
+            foreach (DataRow row in dtDomainLinkedGpo.Rows)
+            {
+                if (MatchesFilter(row, filter))
+                {
+                    shown.ImportRow(row);
+                }
+            }
+            return shown;
+        }
+
+        // True when any visible column contains the text, ignoring case.
+        private static bool MatchesFilter(DataRow row, string filter)
+        {
+            return row.Table.Columns.Cast<DataColumn>()
+                .Where(c => !string.Equals(c.ColumnName, HiddenColumn, StringComparison.OrdinalIgnoreCase))
+                .Any(c => Convert.ToString(row[c]).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -64,10 +107,13 @@
                 fb.Dispose();
                 // The file is written only when a folder was chosen. Its name is the heading plus
                 // .csv, so folder C:\Out with heading Unlinked GPOs gives C:\Out\Unlinked
-                // GPOs.csv.
+                // GPOs.csv. A filtered list is saved as Unlinked GPOs (filtered).csv, so that it
+                // does not replace the full report.
                 if (fb.pathSelected)
                 {
-                    File.WriteAllText(fb.path + "\\" + lblReportHeading.Text + ".csv", ToCsv(dtDomainLinkedGpo));
+                    DataTable shown = GetShownRecords();
+                    string suffix = shown == dtDomainLinkedGpo ? "" : " (filtered)";
+                    File.WriteAllText(fb.path + "\\" + lblReportHeading.Text + suffix + ".csv", ToCsv(shown));
                     MessageBox.Show("Successfully Saved", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
